The vectorized conversion in BlockTransformer loads more than it uses. Every pass needs 8 bytes, one row of the block, but loads 16. For the first seven rows the surplus is only the next row. On the last row it lies beyond the 64 converted entries, in memory that has nothing to do with the block. The scalar path never does this. The vectorized path should touch the block's own 64 entries and nothing after them, so that both paths work from the same input. The coefficients must come out exactly as they do today, on both paths.

ConvertVectorized views the VertexInfo run as Vector128<byte> and, for i from 0 to 7, takes the vector at byte offset 8 * i. Avx2.ConvertToVector256Int32 widens only the low eight bytes of its argument, so each pass yields one row of eight floats. The offsets are right and so is the arithmetic. What is wrong is the width of the load: the expression hands over a whole Vector128<byte>, which is 16 bytes, where the conversion has use for 8.

For most rows this is harmless. With i = 0 the load covers bytes 0 to 15 and uses 0 to 7, and the other half is the next row, still inside the run. With i = 7 the load starts at byte 56 and covers 56 to 71. The constructor allocates 64 VertexInfo entries and the loop treats each one as a single byte, so the run ends at byte 63. Bytes 64 to 71 belong to whatever follows the array. The JIT may fold the load into a narrower memory operand, but the source does not ask for that, and I don't want the code to be right only when that happens.

The scalar loop shows what the reach should be: it visits indices 0 to 63 and stops. The two paths are meant to be interchangeable, as the comment at the branch says, and they should agree on what they read as well as on what they write. So the fix belongs in the vectorized load, and the branch condition stays as it is.

I read each row as one unaligned ulong and place it in the low half of a vector with Vector128.CreateScalarUnsafe. The upper half is then undefined, which is acceptable because the widening ignores it. To make this work the source is viewed as a ref byte, so the row offset is plainly a byte offset and no 16-byte type is dereferenced. I put the load in a small inlined helper, LoadRow, so the reason for its width is written next to it.

There are other ways. Four passes over full 16-byte vectors, each split into a low and a high row, would also stay inside 64 bytes, but that needs an extra shuffle per pass and a second store, and it changes the shape of the loop. The pointer overload of the widening intrinsic reads only eight bytes, but it would require pinning the buffer on each call. Allocating eight spare entries in the constructor would merely hide the mismatch and leave the buffer longer than the block it describes. The ulong load keeps the eight passes and the single store per pass.

Take a block whose last eight entries hold the bytes 10 to 17. Today the last pass loads those eight plus eight foreign bytes, drops the latter and stores 10f to 17f. With the narrower load it reads only the eight, and stores 10f to 17f again. A byte of 255 still becomes 255f, because the extension remains unsigned. No coefficient changes for any input; only the memory touched does.

The figures 64 and 8 now matter to the allocation, to the scalar loop and to the row stride together, so I name them once and use the names in those places. The pass count becomes 64 / 8, still 8. The comment at the branch should also say that both paths read only the block's entries, since that is now something a later change could break. The assumption of one byte per VertexInfo is already built into the present offsets, and I leave it alone.

A test should run a ramp of 0 to 63 and a block filled with 255 through the vectorized path and compare all 64 coefficients with the scalar results, paying attention to the last row. That pins the values but not the width of the load, because the surplus bytes never reach the output. Checking the width would take a source run that ends right at the edge of readable memory, which is probably more machinery than this deserves, so the comment on LoadRow has to carry that rule.

@@ -13,11 +13,16 @@
 
 internal ref partial struct BlockTransformer<T> where T : unmanaged, IPixel<T>
 {
+    // Entries in one block, and in one row of it. The buffers hold exactly BlockEntries entries, so
+    // neither conversion may read beyond that.
+    private const int BlockEntries = 64;
+    private const int RowEntries = 8;
+
     public BlockTransformer(ImageSource2<T> source)
     {
         coefficients = default;
-        samples = new T[64].AsSpan();
-        quantized = new Span<VertexInfo>(new VertexInfo[64]);
+        samples = new T[BlockEntries].AsSpan();
+        quantized = new Span<VertexInfo>(new VertexInfo[BlockEntries]);
         extent = new BoxSize(source.GetWidth(), source.GetHeight());
         transform = RenderScheduler.avsm(source);
     }
@@ -35,8 +40,8 @@
         ref var target = ref coefficients;
         ref var source = ref MemoryMarshal.GetReference(quantized);
 
-        // Both paths write all 64 entries of coefficients; which one runs depends only on
-        // SimdHelpers.soy().
+        // Both paths read the 64 entries of quantized and nothing after them, and both write all 64
+        // entries of coefficients; which one runs depends only on SimdHelpers.soy().
         if (SimdHelpers.soy())
         {
             ConvertVectorized(ref source, ref target);
@@ -49,7 +54,7 @@
 
     private static void ConvertScalar(ref VertexInfo source, ref FloatPlane target)
     {
-        for (var i = 0; i < 64; i++)
+        for (var i = 0; i < BlockEntries; i++)
         {
             ref var pixel = ref Unsafe.Add(ref source, i);
             target[i] = (float) pixel.__n389191ac90614dcc78dedb37();
@@ -58,16 +63,26 @@
 
     private static unsafe void ConvertVectorized(ref VertexInfo source, ref FloatPlane target)
     {
-        // Reads the VertexInfo run as raw bytes. Each pass takes the 8 bytes at offset 8*i,
+        // Reads the VertexInfo run as raw bytes. Each pass loads only the 8 bytes at offset 8*i,
         // zero-extends them to eight ints and converts those to eight floats, so 8 passes fill 64
         // floats through the zuk view of the plane.
-        ref Vector128<byte> sourceVector = ref Unsafe.As<VertexInfo, Vector128<byte>>(ref source);
+        ref byte sourceBytes = ref Unsafe.As<VertexInfo, byte>(ref source);
         ref Vector256<float> targetVector = ref target.zuk;
 
-        for (var i = (nint) 0; i < 8; ++i)
+        for (var i = (nint) 0; i < BlockEntries / RowEntries; ++i)
         {
-            Unsafe.Add(ref targetVector, i) = Avx.ConvertToVector256Single(Avx2.ConvertToVector256Int32(
-                Unsafe.AddByteOffset(ref sourceVector, 8 * i)));
+            var row = LoadRow(ref Unsafe.AddByteOffset(ref sourceBytes, RowEntries * i));
+            Unsafe.Add(ref targetVector, i) = Avx.ConvertToVector256Single(Avx2.ConvertToVector256Int32(row));
         }
     }
+
+    // Loads one row of 8 bytes into the low half of a vector. A full 16-byte load would run past the
+    // end of the block on its last row. The upper half of the result is undefined, which is fine for
+    // the widening above because it looks at the low 8 bytes only.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static Vector128<byte> LoadRow(ref byte source)
+    {
+        var packed = Unsafe.ReadUnaligned<ulong>(ref source);
+        return Vector128.CreateScalarUnsafe(packed).AsByte();
+    }
 }
